Search windows are reused: asking for the same query again, in any case or with extra spaces, returns the form that already exists. Its results are filled in only once, the first time the window loads, so a reopened window keeps showing whatever the first search found, with no way to run it again. Users should be able to press F5 in a search window to repeat the search, so the list, covers and progress bar start over with fresh results. If a refresh happens while the list is still filling, nothing from the earlier run may end up in the new list.

Right now SearchForm_Load calls Album.Search(queryString), stores the result in the Albums field and starts a thread. That thread walks Albums and calls Invoke on AddListViewItemDelegate for each album, passing a progress percentage of (i * 100) / Albums.Count and sleeping 100 ms between items. Load fires only the first time a form is shown. Create hands back the instance registered in SearchForms for the normalised query, and a user close only hides the form. So once a window has loaded, its list never changes again for the rest of the session, whatever the search would return today.

I want a refresh on F5. There is no button for it in the designer, and I won't touch the designer file. So the constructor sets KeyPreview to true and wires a KeyDown handler in code. That way F5 reaches the form even when the list view has focus. The handler ignores every other key and marks F5 as handled.

The search body moves out of SearchForm_Load into a RunSearch method, which Load now calls. The first load therefore behaves as before. RunSearch can be called again later from the key handler, and it resets the visible state before searching. It clears lvAlbums.Items and sets pbAlbums.Value to pbAlbums.Minimum instead of a literal 0, so I make no assumption about the bar's range. It also drops the cover images that earlier runs appended to ilSearchAlbums. The comment in AddListViewItemDelegate says index 0 is the image from the form's resources. I would rather not assume that is the only designer image. The constructor records ilSearchAlbums.Images.Count right after InitializeComponent in a new baseImageCount field. RunSearch then removes images from the end down to that count, so the designer images and their indices stay where they were. On the first load there is nothing above baseImageCount, so nothing is removed.

The harder part is a refresh while the previous thread is still adding items. Joining the old thread from the UI thread is not an option. That thread may be blocked in Invoke waiting for the UI thread, and the two would deadlock. A plain cancel flag is not enough either. An Invoke the old thread has already posted can run after RunSearch returns, and it would put an old album into the new list. Worse, the list index would no longer match Albums, and lvAlbums_ItemDrag relies on that match.

So I use a run counter, searchGeneration, declared volatile because the worker reads it. Only the UI thread increments it, once at the start of each RunSearch, and the lambda captures the value for its run. The worker checks the captured value against the field before each Invoke and stops as soon as a newer run exists. The value also travels into the delegate: AddListViewItem gains a generation parameter, and AddListViewItemDelegate returns at once when the generation is stale. That closes the window where an Invoke was already queued. Both the delegate type and the method are private, so no caller outside the form is affected.

The worker used to read the Albums field. After a refresh, an old worker would then walk the new list. Instead RunSearch stores the search result in a local, results, assigns it to Albums for dragging, and the lambda iterates and divides by results.Count. Each thread therefore sees only its own list, and the percentage is computed against the list it is walking. The existing comment about the percentage stays accurate. I reword it only slightly to refer to the run's own results.

ThreadSafe.BeginUpdate and EndUpdate are still called once per thread. When an old thread breaks out early, it still reaches its EndUpdate. ListView's update calls are probably counted, so one Begin and End pair per thread stays balanced even when two pairs interleave. I would still like to confirm how ThreadSafe marshals those calls. The background thread keeps its current settings, and I change nothing about how it is started.

An example: a query that finds 4 albums. Today the first load shows progress 25, 50, 75 and 100, and reopening the window shows the same four items without searching again. With the change, the first load is identical. Suppose the user presses F5 after two items have appeared. searchGeneration goes from 1 to 2. The list, the extra covers and the bar are reset, and a fresh Album.Search runs. If the old thread was about to add its third item, that Invoke is either never made, because the loop check fails, or it returns without effect, because the delegate sees generation 1. The new thread then adds its items with progress based on its own count. A fresh search that returns 0 albums leaves an empty list and the bar at its minimum. The loop body never runs, so there is still no division by zero.

Dragging is unchanged in mechanism. Albums always holds the list of the latest run, and only that run can add items, so a selected index still picks the right album. The comment in lvAlbums_ItemDrag stays true. The file header comment describes the search as running on load only, so I extend it to mention F5 and that stale results are dropped.

I considered starting the search from the form's Shown or VisibleChanged events instead, so every reopen refreshes by itself. But that fires a network search each time a user just brings a hidden window back. It would also change what callers get today when they reuse a form. An explicit key leaves the current behaviour intact and makes the refresh a choice.

Create, the SearchForms table and the constructor's registration are untouched. Create("Abbey ") and Create("abbey") still return the same instance. The title and query string are set exactly as before.

A test should pin down three things. Calling the refresh path twice leaves only the second run's items in the list. The image list returns to its designer count before new covers are added. A delegate call carrying an older generation adds no item. The existing same-instance check for differently cased queries must keep passing.

@@ -5,6 +5,8 @@
  * user close only hides it, so the same instance is returned again later. On load the search runs
  * on the UI thread, then a background thread adds one item per album through Invoke, pausing 100
  * ms between items. Dragging hands the selected Album objects over through LessSharpForm.DragData.
+ * Because a reused form never loads a second time, pressing F5 runs the search again; items that an
+ * earlier, still running search would add are dropped.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,17 @@
 		public static Hashtable SearchForms = new Hashtable();
 		private List<Album> Albums = new List<Album>();
 		private string queryString;
+		// Counts search runs; a background thread stops as soon as a newer run has started.
+		private volatile int searchGeneration;
+		// Images the form's resources put into ilSearchAlbums; covers are added after them.
+		private int baseImageCount;
 
 		private SearchForm(string query)
 		{
 			InitializeComponent();
+			this.baseImageCount = ilSearchAlbums.Images.Count;
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.SearchForm_KeyDown);
 			this.Text = "Suche Album: " + query;
 			this.queryString = query;
 			// Hashtable.Add throws on a duplicate key; Create checks the table first, so this only
@@ -45,18 +54,33 @@
 
 		private void SearchForm_Load(object sender, EventArgs e)
 		{
-			Albums = Album.Search(queryString);
+			RunSearch();
+		}
+
+		private void RunSearch()
+		{
+			int generation = ++searchGeneration;
+			lvAlbums.Items.Clear();
+			// Covers of an earlier run go; the images from the form's resources keep their indices.
+			for (int n = ilSearchAlbums.Images.Count - 1; n >= baseImageCount; n--)
+				ilSearchAlbums.Images.RemoveAt(n);
+			pbAlbums.Value = pbAlbums.Minimum;
+			List<Album> results = Album.Search(queryString);
+			Albums = results;
 			Thread search = new Thread( new MethodInvoker( () => {
 				int i = 1;
 				ThreadSafe.BeginUpdate(lvAlbums);
-				foreach (Album album in Albums)
+				foreach (Album album in results)
 				{
-					// The progress value is a percentage: with 4 albums, i runs 1 to 4 and gives
-					// 25, 50, 75 and 100. With no albums the loop body never runs, so Count is
-					// never a divisor.
+					if (generation != searchGeneration)
+						break;
+					// The progress value is a percentage of this run's results: with 4 albums, i runs
+					// 1 to 4 and gives 25, 50, 75 and 100. With no albums the loop body never runs,
+					// so Count is never a divisor.
 					this.Invoke( new AddListViewItem(this.AddListViewItemDelegate) , 
 								album, 
-								(i * 100) / Albums.Count
+								(i * 100) / results.Count,
+								generation
 							 );
 					Thread.Sleep(100);
 					i++;
@@ -66,9 +90,13 @@
 			} ).Invoke );
 			search.Start();
 		}
-		private delegate void AddListViewItem(Album album, int progress);
-		private void AddListViewItemDelegate(Album album, int progress)
+		private delegate void AddListViewItem(Album album, int progress, int generation);
+		private void AddListViewItemDelegate(Album album, int progress, int generation)
 		{
+			// An older run may still have been waiting in Invoke when a new one started; its item
+			// would not match Albums any more, so it is dropped.
+			if (generation != searchGeneration)
+				return;
 			ListViewItem item = lvAlbums.Items.Add(album.Artist + " - " + album.Name);
 			pbAlbums.Value = progress;
 			// Index 0 is the image stored in the form's resources; it is replaced when the album's
@@ -96,6 +124,15 @@
 			e.Cancel = true;
 		}
 
+		private void SearchForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F5 repeats the search, e.g. when a reused form still shows results from an earlier visit.
+			if (e.KeyCode != Keys.F5)
+				return;
+			RunSearch();
+			e.Handled = true;
+		}
+
 		private void lvAlbums_ItemDrag(object sender, ItemDragEventArgs e)
 		{
 			List<Album> data = new List<Album>();
